The ask-to-buy window leaves no trace when its talk with the server goes wrong. A list reply that cannot be turned into an object shows up as an ordinary empty list, a page can come back blank although asks exist, a tab with no matching type entry does nothing, and a sale stopped for lack of goods or gold gives the player a hint but no figures. Please make these cases, along with normal list replies, sale requests and sale replies, readable in the client log with the values that explain them. What the player sees and what is sent must stay the same.

The weakest point is the handler for CMD_SPR_REQUESTBUY_GOODLIST. It deserializes the bytes and uses ?? to put a fresh CMD_SPR_REQUESTBUY_GOODLIST_S2C in place of a null result. That keeps InitAskItemList safe, but it also makes a broken reply look exactly like a search or tab with nothing in it. Whoever looks into an empty window has no way to tell the two apart, and the byte length, which is the first thing I would ask for, is gone by then.

The substitution itself is right, so I keep it and only make it visible. The handler becomes a block: deserialize, and if the result is null, write a warning with the byte count and the last query, then create the empty response as before. InitAskItemList is still called once with a non-null object. For a 12-byte reply that deserializes to null, the present code calls InitAskItemList with an empty response and says nothing. The new code makes the same call, after a warning that names 12 bytes.

The sale reply has a similar gap. Its handler ignores the body and calls ProccessSellCallBack on any answer. I do not want to start interpreting that body here, because its layout still has to be checked and acting on it would alter behaviour. Its size is cheap to record and shows at least that an answer arrived. The handler never touches e.bytesData today, so reading its Length blindly could introduce a failure where none exists; I treat a null array as 0 bytes. The comment above that handler has to mention the size as well, otherwise it tells only half the truth.

For replies that do deserialize, the useful moment is after the pager text is set, because curPage and m_totalPage are final by then. One line there carries the reply's start index, the number of rows, TotalCount, the page pair and the last query. I place it before the table is repositioned, so the line is written even if the layout step misbehaves.

Most of those replies are normal and deserve a plain log entry. One combination does not: no rows while TotalCount is above zero. Asks exist, yet the player looks at a blank page. Take nStartIndex 20, no rows, TotalCount 20, curPage 3 and m_totalPage 2. Today the label reads "3 / 2" over an empty list and nothing else happens. With the new lines the label is the same, and a warning says start=20 rows=0 total=20 page=3/2. With TotalCount 0 and no rows, the same text goes out as an ordinary entry, since an empty market is not a fault.

I include curQueryData in that line because a reply alone does not say what was asked. There is a subtlety: it is the last query sent, and if the player clicks quickly, the reply being handled may belong to an earlier one. I therefore label it "last query" and not "query", and both start indexes appear in the same line. When they differ, the reader can see it directly. I considered logging each request separately as well, but that doubles the volume for every page turn, and most of what it would say is already in the reply line. The price is that a request that never gets an answer leaves no entry, which I accept for now.

The query text needs its own small method, since both the unreadable-reply warning and the reply summary use it. DescribeQuery is static and takes the query as a parameter, so it depends on no window state. It handles a null query, because curQueryData is a public field and a reply could in principle arrive before any query is stored. It also limits the goods ID list. A query can carry many IDs joined with '|', and a broad one would otherwise flood the log. A list such as "1001|1002" is 9 characters and is written whole; a list of 450 characters is written as its first 100 followed by its full length.

The tab handler has a silent path too. When xndChild is null there is no else branch, so the click sends no list request and probably leaves the previous tab's asks on screen. That points to a gap in the config, and a warning with the tab's name is enough to find it. I log go.name instead of the parsed number, because the raw name still says something if parsing fails.

In the selling code, both refusals give a hint and return. For gold, the comparison is between curBuyData.nNumBuy and the role's YinLiang, so I log those two. For ordinary goods the check uses GetTotalUnBindingGoodsCountByID, so a player can hold plenty and still be refused because the items are bound. With sellCount 5, an unbound sum of 2 and 8 held in total, the player gets only the shortage hint today. The new entry reads count=5 unbound=2 held=8 and settles the question at once. The held figure comes from GetTotalGoodsCountByID, which probably counts bound and unbound items together.

The sale request that does go out also gets an entry, written after nCount and nDBID are filled and before the send. Paired with the sale reply line, it shows whether the server answered at all. I leave out the buyer's role name on purpose: nDBID identifies the ask well enough, and player names have no business in a log.

For output I use UnityEngine.Debug with its full name, so it cannot clash with a Debug type in one of the other imported namespaces. A shared tag starts each entry so that they can be filtered together. The rest of the program creates this window with a parameterless constructor, which I leave alone, and none of the new members is public.

A test should pin down that a null deserialization gives one warning and still one call with an empty response, that a sale reply with a null body still triggers the reload, and that zero rows with TotalCount 20 warns while zero rows with TotalCount 0 does not. It should also check the edge of the ID limit: 100 characters stay whole and 101 are cut. Finally, each refused sale should still show its hint and send nothing.

@@ -37,9 +37,25 @@
         base.RegisterSocketEvent();
         // A reply that deserializes to null is replaced by an empty response, so InitAskItemList
         // always gets an object and only has to guard its inner list.
-        RegisterObserver((int)TCPGameServerCmds.CMD_SPR_REQUESTBUY_GOODLIST, e => InitAskItemList(DataHelperEx.BytesToObject<CMD_SPR_REQUESTBUY_GOODLIST_S2C>(e.bytesData, 0, e.bytesData.Length) ?? new CMD_SPR_REQUESTBUY_GOODLIST_S2C()));
-        // The body of the sale reply is not read; any reply just triggers a reload of the list.
-        RegisterObserver((int)TCPGameServerCmds.CMD_SPR_REQUESTBUY_SALEGOOD, e => ProccessSellCallBack());
+        RegisterObserver((int)TCPGameServerCmds.CMD_SPR_REQUESTBUY_GOODLIST, e =>
+        {
+            CMD_SPR_REQUESTBUY_GOODLIST_S2C reply = DataHelperEx.BytesToObject<CMD_SPR_REQUESTBUY_GOODLIST_S2C>(e.bytesData, 0, e.bytesData.Length);
+            if (reply == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("{0} list reply of {1} bytes deserialized to null, showing an empty list; last query: {2}",
+                    LOG_TAG, e.bytesData.Length, DescribeQuery(curQueryData)));
+                reply = new CMD_SPR_REQUESTBUY_GOODLIST_S2C();
+            }
+            InitAskItemList(reply);
+        });
+        // The body of the sale reply is not read, only its size is logged; any reply just triggers
+        // a reload of the list.
+        RegisterObserver((int)TCPGameServerCmds.CMD_SPR_REQUESTBUY_SALEGOOD, e =>
+        {
+            UnityEngine.Debug.Log(string.Format("{0} sale reply of {1} bytes, reloading the list",
+                LOG_TAG, e.bytesData == null ? 0 : e.bytesData.Length));
+            ProccessSellCallBack();
+        });
     }
 
     /// <summary>
@@ -421,6 +437,19 @@
             m_pageNum.text = curPage + " / " + m_totalPage;
         }
 
+        string summary = string.Format("{0} list reply: start={1} rows={2} total={3} page={4}/{5}; last query: {6}",
+            LOG_TAG, data.nStartIndex, goodList.Count, data.TotalCount, curPage, m_totalPage, DescribeQuery(curQueryData));
+        // No rows with a total above 0 means asks exist but none came for this start index, so the
+        // player looks at a blank page.
+        if (goodList.Count == 0 && data.TotalCount > 0)
+        {
+            UnityEngine.Debug.LogWarning(summary);
+        }
+        else
+        {
+            UnityEngine.Debug.Log(summary);
+        }
+
         // Layout and scroll reset run now and again one frame later in ResPosition.
         m_BuyListTable.Reposition();
         m_BuyScrollView.ResetPosition();
@@ -886,6 +915,10 @@
                 curPage = 1;
                 this.GetAskList(Xml2MsgData(xndChild));
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format("{0} tab {1} has no matching JiaoYiTypeVO, no list request sent", LOG_TAG, go.name));
+            }
         }
         else
         {
@@ -1067,6 +1100,36 @@
 
     #region 发送网络请求
     /// <summary>
+    /// Starts every line this window writes to the log, so that they can be filtered together.
+    /// </summary>
+    const string LOG_TAG = "[AskToBuy]";
+    /// <summary>
+    /// Most characters of a goods ID list written to the log; a name search can match very many
+    /// goods.
+    /// </summary>
+    const int LOG_IDS_LENGTH = 100;
+
+    /// <summary>
+    /// Puts a list query on one line for the log, cutting a long goods ID list.
+    /// </summary>
+    private static string DescribeQuery(CMD_SPR_REQUESTBUY_GOODLIST_C2S query)
+    {
+        if (query == null)
+        {
+            return "none";
+        }
+
+        string ids = query.strGoodsIDs ?? string.Empty;
+        if (ids.Length > LOG_IDS_LENGTH)
+        {
+            // The full length is kept, so a cut list can be told from a short one.
+            ids = ids.Substring(0, LOG_IDS_LENGTH) + "...(" + ids.Length + " chars)";
+        }
+        return string.Format("start={0} types={1} profession={2} ids={3}",
+            query.nStartIndex, query.strGoodTypes, query.nGoodProfession, ids);
+    }
+
+    /// <summary>
     /// 获取指定页码和类型的求购列表
     /// </summary>
     /// <param name="curPage"></param>
@@ -1129,6 +1192,8 @@
             // amount.
             if (curBuyData.nNumBuy > Global.Data.roleData.YinLiang)
             {
+                UnityEngine.Debug.Log(string.Format("{0} sale to ask {1} stopped: goods={2} count={3} YinLiang={4}",
+                    LOG_TAG, curBuyData.nDBID, curBuyData.nGoodID, curBuyData.nNumBuy, Global.Data.roleData.YinLiang));
                 Super.HintMainText(Localization.Get("STR_JINBIBUZUWUFA6114"));
                 return;
             }
@@ -1139,6 +1204,10 @@
             int sum = GoodsManager.GetTotalUnBindingGoodsCountByID(curBuyData.nGoodID);
             if (sum < sellCount)
             {
+                // The held total is logged next to the unbound one, so a refusal caused by bound
+                // items can be recognised.
+                UnityEngine.Debug.Log(string.Format("{0} sale to ask {1} stopped: goods={2} count={3} unbound={4} held={5}",
+                    LOG_TAG, curBuyData.nDBID, curBuyData.nGoodID, sellCount, sum, GoodsManager.GetTotalGoodsCountByID(curBuyData.nGoodID)));
                 Super.HintMainText(ConfigVO<GoodVO>.Instance.GetData(curBuyData.nGoodID).Title + Localization.Get("STR_GESHUBUZUWUFA6115"));
                 return;
             }
@@ -1148,6 +1217,8 @@
         CMD_SPR_REQUESTBUY_SALEGOOD_C2S data = new CMD_SPR_REQUESTBUY_SALEGOOD_C2S();
         data.nCount = sellCount;
         data.nDBID = curBuyData.nDBID;
+        UnityEngine.Debug.Log(string.Format("{0} sale request: ask={1} goods={2} count={3} price={4}",
+            LOG_TAG, data.nDBID, curBuyData.nGoodID, data.nCount, curBuyData.nPricePerUnit));
         GameUIFrameLogic.GetInstance().SendMessage(TCPGameServerCmds.CMD_SPR_REQUESTBUY_SALEGOOD, DataHelperEx.ObjectToBytes(data));
     }
     #endregion
